During playback of the recorded voice test, the timer shows only the elapsed time, such as "00:01". Users cannot tell how long the recording is or how much of it is left. The playback display should also show the clip's total length, for example "00:01 / 00:05".

While the recorded clip plays back, a repeating tick passes the running recordingOrPlayingTime counter to DisplayPlayingingVoiceTimeText. That method writes the counter through SecondsToMinutes, or "00:00" when it is zero or less. The class already declares voiceAudioClipLength, described as the total playback time of the recorded audio, but nothing ever assigns it or reads it. The clip handed to DisplayDuringPlayingVoiceQuality knows its own length, so the information is there. It simply never reaches the text.

I will capture the length when playback starts, right where the clip is assigned to afterRecordingVoiceAudioSource, and treat a null clip as zero. The playback text then becomes "elapsed / total". I am reusing the existing field instead of reading afterRecordingVoiceAudioSource.clip on every tick, because that field is clearly the intended home for this value. I am keeping the change inside the playback display method so the recording timer, DisplayDuringRecordingVoiceTimeText, stays unchanged. A recording has no known total while it is still running, and the controller probably also calls that public method directly.

The elapsed counter grows by 0.1 on each tick while isPlaying is true, so it can end up slightly past the clip length. For a 5.95 second clip, the counter can reach 6.0 before the source stops. Flooring both values would then read "00:06 / 00:05". To avoid that, I clamp the elapsed value to the total with Mathf.Min whenever the total is positive. The zero-or-less rule still produces "00:00" for either part. With a null clip, PlayOneShot is skipped and the first tick returns to the idle state, so the combined text never shows in that case. DisplayBeforeTestingVoiceQuality still clears the text to "", so the idle state is unaffected. A test should check that a 4.3 second clip shows "00:00 / 00:04" at counter 0 and "00:01 / 00:04" at 1.5. It should also check that a counter past the length never shows more than the total.

Today a 4.3 second clip at counter 1.5 reads "00:01". With the new behaviour it reads "00:01 / 00:04". At counter 0 it changes from "00:00" to "00:00 / 00:04".

@@ -256,6 +256,9 @@
             SetStartStopButtonEnable(false);
 
             afterRecordingVoiceAudioSource.clip = audioClip;
+            // Remember the clip's total length so the playback text can show it next to the
+            // elapsed time; a missing clip counts as zero length.
+            voiceAudioClipLength = audioClip != null ? audioClip.length : 0;
             // With a null clip nothing starts, so the first playback tick finds the source idle
             // and returns the menu to its idle state.
             if (audioClip != null)
@@ -333,15 +336,12 @@
         private void DisplayPlayingingVoiceTimeText(float audioClipLength)
         {
             // The argument is the elapsed playback counter, not the clip's length; values of zero
-            // or less show "00:00".
-            if (audioClipLength > 0)
-            {
-                recordOrPlayTimeText.text = SecondsToMinutes(audioClipLength);
-            }
-            else
-            {
-                recordOrPlayTimeText.text = "00:00";
-            }
+            // or less show "00:00". The clip's total length follows after a slash, e.g.
+            // "00:01 / 00:05", and the elapsed part never reads past the total.
+            float elapsed = voiceAudioClipLength > 0 ? Mathf.Min(audioClipLength, voiceAudioClipLength) : audioClipLength;
+            string elapsedText = elapsed > 0 ? SecondsToMinutes(elapsed) : "00:00";
+            string totalText = voiceAudioClipLength > 0 ? SecondsToMinutes(voiceAudioClipLength) : "00:00";
+            recordOrPlayTimeText.text = elapsedText + " / " + totalText;
         }
 
         // 將秒數換成 mm:ss
